Every notification row in the list is built with a chevron at its right edge, and the text is confined to the column beside it. That suits notifications that open something, but a purely informational list has no way to drop the arrow, so it hints at a destination that does not exist and gives up width the message could use. Let whoever sets up the notification cell choose rows without a chevron, with the text running across the freed space and keeping a sensible gap at the right edge. Rows must look and behave as they do today unless that choice is made.

LoadDataTemplate always creates an SvgCachedImage for chevron_right.svg, puts it in column 1 of the grid and registers it as imgChevronNotifications in the cell's name scope. The text stack goes into column 0 with no column span. None of this depends on anything a caller can set: the template exposes parentValues and root, and neither affects the arrow. A page that wants plain informational rows therefore gets an arrow anyway, and its message stays inside the first column.

I want this to be a setting on the template, next to root, because that is already how the cell is configured before it is built. A boolean field named showChevron, initialised to true, fits that pattern. Code that creates the template today and knows nothing of the field gets true and so follows the same path as before. Like root, it is read while the cell is being built, so it has to be set before LoadDataTemplate runs; changing it later does nothing to cells that already exist. The header comment already states that rule for root, so it is the right place to state it for the new field as well.

The smallest alternative is to build the image as now and set IsVisible to false. I don't like it, because each cell would still construct an SVG image and resolve its resource for something nobody sees, and hiding the image alone would not let the text out of column 0. Another route is to bind the visibility to a property of each notification. That would allow mixed lists, but it needs a property on the item that I have no evidence of, and the span and margin would have to follow the binding too. A choice per template is enough for this need and leaves the items alone.

To give the text the freed room I let stackLayout2 span two columns when the chevron is off. The chevron sits in column 1, so a span of 2 starting from column 0 covers exactly the place it would have occupied. Leaving the grid's own column setup alone also means nothing else placed in those columns has to be reconsidered.

The span exposes a detail in the margin. The stack has a left margin of 19 and a right margin of 0, which is harmless while another column lies to its right, but across both columns a long message would run right up to the cell's edge. I mirror the left inset, so the right margin becomes 19 only when there is no chevron.

Two settings make the difference concrete. With showChevron left at true, the stack's margin is 19, 0, 0, 0, it has no explicit span, and the chevron is 9 by 15 in column 1 with its right margin of 15, just as under the present lines. With showChevron false, the present code has no counterpart; the new code gives the stack a margin of 19, 0, 19, 0 and a span of 2, and adds no image to the grid at all.

The name scope needs care. Registering imgChevronNotifications unconditionally would register a null object when there is no image, so the registration is guarded by a null check on svgCachedImage1. I still attach the scope to the cell in both cases, so a lookup in that cell has a scope to search and simply finds no such element. Any code that looks the chevron up by name and uses the result directly would have to allow for its absence before turning the option off; whether such code exists still has to be checked, but it is unaffected while the default stands.

A test should build a cell with the default and assert that the image is present in column 1, is found by its name, and that the text stack keeps a right margin of 0. A second should set showChevron to false and assert that the grid holds no SvgCachedImage, that the stack's column span is 2 and its right margin 19, and that building the cell does not throw. The option only changes what is drawn: it does not stop a row from being tapped, so a page that wants inert rows must still arrange that itself.

@@ -4,7 +4,8 @@
  * whose thin second row is a divider. Each label binds to a property of the cell's binding
  * context, so one template serves every item. Text styles come from FindStyle, which checks the
  * page's resources through root before the application's, so root must be set before
- * LoadDataTemplate runs for page styles to apply.
+ * LoadDataTemplate runs for page styles to apply. showChevron must be set before then too; when
+ * it is false the chevron is left out and the text spans both columns.
  */
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
@@ -18,6 +19,8 @@
 		{
 			internal object[] parentValues;
 			internal TasksAndNotificationsView root;
+			// Set to false for notifications that lead nowhere when tapped.
+			internal bool showChevron = true;
 
 			internal object LoadDataTemplate()
 			{
@@ -69,7 +72,8 @@
 
 				var stackLayout2 = new StackLayout
 				{
-					Margin = new Thickness(19, 0, 0, 0),
+					// Without the chevron the text reaches the right edge, so it needs an inset there too.
+					Margin = new Thickness(19, 0, showChevron ? 0 : 19, 0),
 					Orientation = StackOrientation.Vertical,
 					Children =
 					{
@@ -79,22 +83,28 @@
 				};
 				Grid.SetRow(stackLayout2, 0);
 				Grid.SetColumn(stackLayout2, 0);
+				if (!showChevron)
+					Grid.SetColumnSpan(stackLayout2, 2);
 				grid1.Children.Add(stackLayout2);
 
-				var svgCachedImage1 = new SvgCachedImage
+				SvgCachedImage svgCachedImage1 = null;
+				if (showChevron)
 				{
-					StyleId = "imgChevronNotifications",
-					AutomationId = "imgChevronNotifications",
-					WidthRequest = 9,
-					HeightRequest = 15,
-					Margin = new Thickness(0, 0, 15, 0),
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				Grid.SetRow(svgCachedImage1, 0);
-				Grid.SetColumn(svgCachedImage1, 1);
-				svgCachedImage1.Source = (ImageSource)new ImageResourceExtension { Source = "chevron_right.svg" }.ProvideValue(null);
-				grid1.Children.Add(svgCachedImage1);
+					svgCachedImage1 = new SvgCachedImage
+					{
+						StyleId = "imgChevronNotifications",
+						AutomationId = "imgChevronNotifications",
+						WidthRequest = 9,
+						HeightRequest = 15,
+						Margin = new Thickness(0, 0, 15, 0),
+						HorizontalOptions = LayoutOptions.End,
+						VerticalOptions = LayoutOptions.CenterAndExpand
+					};
+					Grid.SetRow(svgCachedImage1, 0);
+					Grid.SetColumn(svgCachedImage1, 1);
+					svgCachedImage1.Source = (ImageSource)new ImageResourceExtension { Source = "chevron_right.svg" }.ProvideValue(null);
+					grid1.Children.Add(svgCachedImage1);
+				}
 
 				var boxView1 = new BoxView
 				{
@@ -108,10 +118,11 @@
 
 				var viewCell1 = new ViewCell { View = grid1 };
 
-				// A name scope on the cell lets the chevron be found by name within that cell.
+				// A name scope on the cell lets the chevron, if there is one, be found by name within that cell.
 				var nameScope = new Xamarin.Forms.Internals.NameScope();
 				Xamarin.Forms.Internals.NameScope.SetNameScope(viewCell1, nameScope);
-				((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("imgChevronNotifications", svgCachedImage1);
+				if (svgCachedImage1 != null)
+					((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("imgChevronNotifications", svgCachedImage1);
 				return viewCell1;
 			}
 
